Cancelling a manual collection is not dependable. A click that lands before the work is under way is ignored. A click between the main collection and its follow-up processing can be lost, so the run carries on. The cancelling text is overwritten by the next progress report. When some files were already found bad, a follow-up step that is cancelled or fails is still recorded as a partial success. A cancel made at any point of the run should take hold and stay on screen, and the run should end with what really happened.

Manual collection runs as two scheduler tasks, "ManualCollection" and then "ManualAfterCollection", while a worker polls ManualCollectState until it leaves 2. The user sees this as one operation with one cancel button. The code treats the cancel as something that happens to whichever task objects exist at the instant of the click, and nothing remembers that the user asked. Most of the weakness comes from there, and the rest from how the observer combines results.

The handler looks up both tasks with GetTask and sets IsCanceled on those that are not null. If the main task has just finished and the follow-up task is not yet registered, there are two possibilities. Either both lookups give null and the click does nothing at all, or the finished main task is still returned and gets a flag that no longer matters. In the second case the panel even says that the run is being cancelled, while the follow-up later starts with no mark on it.

There is a smaller gap at the start. ManualCollectState is set to 2 inside the lambda given to Task.Run, so it changes only once a pool thread picks the work up. By then the await has already handed control back to the UI thread. A click in that interval meets the check for a state other than 2 and returns silently. The window is normally short, but on a busy thread pool it need not be.

The observer has a plain logic fault. When the follow-up finishes, it first tests whether all three results are 0, and then tests whether _manualCollectResult or _fileCollectResult is 3. That second test never looks at the follow-up result. Take main 3, file list 0 and follow-up 1, which is a cancel: the first test fails, the second holds, and the stored state is 3. With main 0, file list 3 and follow-up -1, an error, the stored state is again 3.

So a cancelled or failed follow-up is hidden whenever a bad file was met earlier. State 3 is meant for a run that completed with a bad file, and the code that awaits this value probably shows the partial message and writes the end log for it. For a run that the user stopped, or whose aggregation broke, that is the wrong message and the wrong record, and the user may take the data for complete apart from the bad file.

For the lost click I want the request itself to be stored. A volatile bool, _manualCollectCancelRequested, is enough: the UI thread writes it and the polling worker reads it, with no compound update to protect. The state property takes a lock, but folding the request into that state as a further value would mean revisiting every comparison with 2, and the run really is still in progress while a cancel is pending.

The worker loop is the natural carrier. It already wakes every 10 ms for as long as the run lasts, so on each pass it can mark whichever of the two tasks exists if a cancel is pending. I considered having the observer store 1 as soon as the main task ends with a request outstanding. That would release the wait while the follow-up probably still starts in the background, and the user would be told that the work had stopped when it had not. Marking the follow-up task and waiting for its own result keeps the report tied to the work.

The handler keeps marking the tasks directly as well, so an ordinary cancel takes effect as promptly as it does now. Both places share ApplyManualCollectCancel, which sets the flag on each task it finds. Setting true again on later passes is harmless provided IsCanceled is a plain flag. GetTask will now also be called from the worker thread; the scheduler is probably built for use from several threads, but that still has to be checked.

The resets of the state, the main result and the progress mode move ahead of Task.Run, together with the clearing of the old request. They then run on the calling thread before the first await, so the panel cannot deliver a click while the state still holds the previous run's value. The request has to be cleared before the state becomes 2; otherwise a cancel left from an earlier run could stop the next one. A click made before StartManualCollect has created anything is simply held until the loop begins.

The text on the panel needs the same memory. The handler writes DATA_CANCEL_MESSAGE, but the next per-file report replaces it with the processing message for that file, and a step report does the same from its table. With four files and index 2, the panel shows 25 percent and the file name even after a cancel. Under the new lines it shows 25 percent and the cancelling text. In the second half, step 3 of 7 still gives 71 percent, with the same substitution.

I keep the percentage moving rather than dropping reports once a cancel is pending. The per-file branch also switches _progressMode to 1 at the last file, and skipping it would leave the next step report to be read as a file item. Replacing only the message leaves that bookkeeping alone. The handler also shows the cancelling text whenever it accepts the click, even if no task exists at that moment, because the request is now certain to be kept.

In the observer I test the follow-up result first. Anything other than 0 is stored as it is, so main 3 with follow-up 1 gives 1, and file list 3 with follow-up -1 gives -1. Only when the follow-up succeeds does a 3 from either earlier source decide the state. Main 3 with follow-up 0 therefore still gives 3. All zeros still give 0, and so does file list 4 with the other two at 0. The handling of the main task's own result is unaffected.

One edge remains on purpose. If the follow-up starts and finishes between two passes of the loop, or is past its last cancellation check when the mark arrives, it reports 0 and the run ends as 0 or 3. That is truthful, since the work did complete. Forcing a cancel result over finished work would be the same kind of misreport that I am removing from the observer. The main form and the screen tests only construct the view, so nothing changes for them.

Tests should pin the combinations in the observer: follow-up 1 and -1 against a 3 from the main task and from the file list, plus the cases that end as 3 and 0 with follow-up 0. A second group should request a cancel before any task exists and again between the two tasks, and check that the follow-up task is marked once it appears. A last one should start a run after a cancelled one and check that it is not cancelled, and that its progress text names files again.

@@ -349,6 +349,10 @@
             };
         }
 
+        // True from the moment the user cancels a manual collection until the next run starts.
+        // Written on the UI thread and read by the polling worker, hence volatile.
+        private volatile bool _manualCollectCancelRequested;
+
         // 0:成功、1:キャンセル、2:処理中、3:ディレイ情報ファイル不正
         private int ManualCollectState
         {
@@ -373,32 +377,48 @@
             }
         }
         /// <summary>
-        /// Marks the main and follow-up collection tasks as canceled if they exist; the observers
-        /// later report the cancel result that ends the polling loop.
+        /// Records the cancel request and marks the collection tasks that exist right now as
+        /// canceled; the polling loop in StartManualCollectTask carries the request over to a task
+        /// that appears later, and the observers report the result that ends the loop.
         /// </summary>
         public void CancelManualCollect(object sender, EventArgs e)
         {
-            // Ignores cancel requests before the worker has set state 2 or after a final state has
-            // been stored.
+            // Ignores cancel requests while no run is in progress, that is before
+            // StartManualCollectTask has set state 2 or after a final state has been stored.
             if (ManualCollectState != 2)
             {
                 // 処理中でない場合はキャンセルしない
                 return;
             }
 
-            var mainTask = Scheduler.Instance.GetTask("ManualCollection");
-            if (mainTask != null)
-            {
-                mainTask.IsCanceled = true;
-                AppUtils.ChangeProgressWaitPanel(this, null, null, Constant.DATA_CANCEL_MESSAGE);
-            }
-
-            var manualAfterTask = Scheduler.Instance.GetTask("ManualAfterCollection");
-            if (manualAfterTask != null)
-            {
-                manualAfterTask.IsCanceled = true;
-                AppUtils.ChangeProgressWaitPanel(this, null, null, Constant.DATA_CANCEL_MESSAGE);
-            }
+            _manualCollectCancelRequested = true;
+            AppUtils.ChangeProgressWaitPanel(this, null, null, Constant.DATA_CANCEL_MESSAGE);
+            ApplyManualCollectCancel();
+        }
+
+        /// <summary>
+        /// Marks the main and follow-up collection tasks as canceled if they exist; calling it
+        /// again for a task that is already marked changes nothing.
+        /// </summary>
+        private static void ApplyManualCollectCancel()
+        {
+            foreach (var taskName in new[] { "ManualCollection", "ManualAfterCollection" })
+            {
+                var task = Scheduler.Instance.GetTask(taskName);
+                if (task != null)
+                {
+                    task.IsCanceled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given progress text, or the canceling text once a cancel was requested, so
+        /// that later progress reports do not overwrite it.
+        /// </summary>
+        private string GetManualCollectProgressText(string message)
+        {
+            return _manualCollectCancelRequested ? Constant.DATA_CANCEL_MESSAGE : message;
         }
 
         /// <summary>
@@ -411,14 +431,16 @@
             Scheduler.Instance.AddObserver("ManualCollection", ManualCollectObserver);
             Scheduler.Instance.AddObserver("ManualAfterCollection", ManualCollectObserver);
 
+            // Everything is reset before the first await, so callbacks see fresh values and a
+            // cancel click made before the worker runs is accepted. The old cancel request is
+            // cleared before state 2 allows a new one.
+            _manualCollectCancelRequested = false;
+            _manualCollectResult = -1;
+            _progressMode = 0;
+            ManualCollectState = 2; // 処理中セット
+
             var result = await Task.Run(() =>
             {
-                // State, main result and progress mode are reset inside the worker before the
-                // scheduler is started, so callbacks see fresh values.
-                ManualCollectState = 2; // 処理中セット
-                _manualCollectResult = -1;
-                _progressMode = 0;
-
                 EdgeScheduler.StartManualCollect(
                     collectList,
                     ManualCollectProgressReport,
@@ -428,6 +450,13 @@
                 // the loop ends once it stores 0, 1, 3 or -1.
                 while (ManualCollectState == 2)
                 {
+                    // Repeated on every pass, because the follow-up task may not exist yet when
+                    // the user cancels.
+                    if (_manualCollectCancelRequested)
+                    {
+                        ApplyManualCollectCancel();
+                    }
+
                     System.Threading.Thread.Sleep(10);
                 }
 
@@ -470,8 +499,9 @@
                 }
 
                 // Shows the local file name when a path is set, otherwise the last segment of the
-                // download URL.
-                var message = string.Format(Constant.DATA_PROCESSING_MESSAGE, fileName);
+                // download URL; after a cancel the canceling text stays instead.
+                var message = GetManualCollectProgressText(
+                    string.Format(Constant.DATA_PROCESSING_MESSAGE, fileName));
 
                 // Integer math: with 4 files, index 2 gives 2 * 50 / 4 = 25 percent.
                 AppUtils.ChangeProgressWaitPanel(this, index * 50 / all.Count, MANUAL_PROGRESSVALUE_PERSECOND, message);
@@ -502,7 +532,7 @@
 
                 // With current 3 and all 7: 50 + 150 / 7 = 50 + 21 = 71 percent.
                 AppUtils.ChangeProgressWaitPanel(this, 50 + current * 50 / all, 
-                    MANUAL_PROGRESSVALUE_PERSECOND, messageTable[current]);
+                    MANUAL_PROGRESSVALUE_PERSECOND, GetManualCollectProgressText(messageTable[current]));
             }
         }
 
@@ -547,27 +577,27 @@
                 ManualCollectState = result;
                 return;
             }
-            // All three results 0 give 0; a 3 from the main task or file list gives 3; otherwise
-            // the follow-up result is stored, e.g. main 0 and follow-up 1 give 1, and main 0,
-            // follow-up 0, file list 4 also end as 0.
+            // A follow-up cancel or error is the outcome of the whole run, e.g. main 3 and
+            // follow-up 1 give 1. Only with follow-up 0 does a 3 from the main task or file list
+            // give 3; everything else ends as 0, e.g. main 0, follow-up 0, file list 4.
             if (taskInfo.TaskName == "ManualAfterCollection")
             {
-                // 後続処理の完了
-                if (result == 0 && _manualCollectResult == 0 && _fileCollectResult == 0)
-                {
-                    ManualCollectState = 0;
+                // 後続処理がキャンセルまたはエラーの場合はその結果を優先
+                if (result != 0)
+                {
+                    ManualCollectState = result;
                     return;
                 }
 
-                // どちらか失敗(ファイル不正のみ特殊)
+                // 後続処理は成功、本処理またはファイル一覧でファイル不正あり
                 if (_manualCollectResult == 3 || _fileCollectResult == 3)
                 {
                     ManualCollectState = 3;
                     return;
                 }
 
-                // どちらかキャンセルまたはエラー
-                ManualCollectState = result;
+                // すべて成功
+                ManualCollectState = 0;
             }
         }
 
